Shop rows that share the same order value have no settled position. Both the full shop list and the visible shop list may return them in either relative sequence, so two entries can swap places when an unrelated row is added. Rows should still be sorted by ascending order, but ties should always fall in ordinal id sequence, the same way in both lists, so the shop layout is predictable.

GetAllShopData and GetAllVisableShopData each copy rows out of dicTableData and sort them with a lambda that compares order and nothing else. When two rows carry the same order, that comparison returns 0 and the sort is free to leave them either way round. List.Sort is unstable and the dictionary it draws from promises no enumeration sequence, so nothing upstream settles the question either. The comment above the first sort already admits this.

Take two rows with order 3, ids "violet" and "costViolet". Today the comparison gives 0, so either may come first. For tied rows that appear in both lists, which these two ids do not because they lack PREFIX_SHOPID, the answer can also differ between the two methods, because the visible list is filtered before sorting and the algorithm therefore works on a different set of elements. With a tie-break on id, the order comparison still gives 0, but the ordinal comparison of "violet" with "costViolet" is positive, since 'v' comes after 'c', so "costViolet" always comes first. For rows with orders 1 and 2, the first comparison is already negative and the ids are never consulted, so they stay as they are today.

The id is the right tie-breaker because the dictionary is keyed by it: two different rows in one list should never share an id, so the comparison only returns 0 when a row is compared with itself. That makes the instability of List.Sort irrelevant. I considered switching to a stable sort such as LINQ's OrderBy, but stability only preserves the incoming sequence, and here that is dictionary enumeration, which is exactly what cannot be relied on. I compare ids with string.CompareOrdinal rather than the default string comparison, because the latter follows the device's culture and could arrange the same rows differently from one player to another.

Both methods need the same rule, so I want it in one private static comparison that each passes to Sort, instead of two lambdas that could drift apart. The visible list then keeps its tied rows in the same relative sequence as the full list. The existing comment about equal rows coming back in either sequence becomes false and has to be reworded. Method signatures and the selection of rows do not change; the shop screen and the purchasing code, which call these methods, receive the same rows as before, only with ties settled.

A test should set up several rows with equal order, inserted in a sequence that does not match their ids, and assert the exact id sequence from both methods. It should include a pair where one id is a prefix of the other, such as "costViolet" and "costViolet_limit", where the shorter one comes first. One more case should give a lower order to a row with a later id, to confirm that order still wins over id.

@@ -86,10 +86,23 @@
         foreach(KeyValuePair<string, ShopData> pair in dicTableData){
             listShopData.Add(pair.Value);
         }
-        // Dictionary enumeration has no defined order, so the list is sorted by ascending order;
-        // List.Sort is unstable, so rows with equal order may come back in either relative order.
-        listShopData.Sort((x, y) => x.order.CompareTo(y.order));
+        // Dictionary enumeration has no defined order and List.Sort is unstable, so the comparison
+        // itself has to settle the position of every row, including rows with equal order.
+        listShopData.Sort(CompareShopData);
         return listShopData;
+    }
+
+    /// <summary>
+    /// Ascending order first, then id for rows with equal order. Ids are unique in dicTableData, so
+    /// two different rows never compare as equal.
+    /// </summary>
+    private static int CompareShopData(ShopData x, ShopData y){
+        int result = x.order.CompareTo(y.order);
+        if(result != 0){
+            return result;
+        }
+        // Ordinal, so that the sequence does not depend on the culture of the device.
+        return string.CompareOrdinal(x.id, y.id);
     }
 
     public ShopData GetShopData(string shopID){
@@ -110,7 +123,9 @@
                 listShopData.Add(pair.Value);
             }
         }
-        listShopData.Sort((x, y) => x.order.CompareTo(y.order));
+        // Same comparison as GetAllShopData, so rows with equal order keep the same relative
+        // position in both lists.
+        listShopData.Sort(CompareShopData);
         return listShopData;
     }
 }
